Control distances can only be switched active or inactive all at once. A user who wants to exclude a few measures from a calculation has to affect the whole list. Let callers switch just the measures they choose, with views still refreshing and the all-at-once calls unchanged.

SetDetailPointInactive and SetDetailPointActive walk the whole list, and the only thing they test before switching an item is its present Active value. There is no way to say which items are meant. Setting Active directly on one item is possible, but the summary says that the list method also raises ItemChanged with the item's index so bound views refresh. A caller that goes around the method would probably have to arrange that refresh itself, so the choice belongs inside the loop.

I give each method an overload that takes a Predicate over SurveyControlDistanceMeasure, and the parameterless form calls it with a condition that is always true. A list of indices would be the obvious alternative, but indices go stale when rows are inserted or removed, and the caller would have to translate its choice first. A predicate covers a set of picked rows as well as a rule such as "all measures of this operator". Keeping two overload pairs, not one method with a bool, preserves the existing names and the way they read.

Take four measures whose Active values are true, true, false, true, with the second and third chosen. Today SetDetailPointInactive() leaves all four false. With the filter, only the second changes: the third is already inactive, and the first and fourth stay true. Calling SetDetailPointActive on the original values with the same choice turns on only the third. The parameterless calls still give all false and all true.

The Active test comes first, so the filter is asked only about items that could change, and an item already in the wanted state is skipped as before. The filter is marked NotNull and is not checked at run time. A test should pin down the mixed example in both directions, that ItemChanged carries the position in the full list and not in the chosen subset, that a filter matching nothing changes nothing, and that the parameterless calls still reach every item.

@@ -170,10 +170,18 @@
         /// </summary>
         public void SetDetailPointInactive()
         {
+            SetDetailPointInactive(measure => true);
+        }
+
+        /// <summary>
+        /// Works the same way, but only on the active items that the filter accepts.
+        /// </summary>
+        public void SetDetailPointInactive([NotNull] Predicate<SurveyControlDistanceMeasure> filter)
+        {
             for (var i = 0; i < Count; i++)
             {
                 var surControlDist = this[i];
-                if (surControlDist.Active)
+                if (surControlDist.Active && filter(surControlDist))
                 {
                     surControlDist.Active = false;
 
@@ -188,10 +196,18 @@
         /// </summary>
         public void SetDetailPointActive()
         {
+            SetDetailPointActive(measure => true);
+        }
+
+        /// <summary>
+        /// Works the same way, but only on the inactive items that the filter accepts.
+        /// </summary>
+        public void SetDetailPointActive([NotNull] Predicate<SurveyControlDistanceMeasure> filter)
+        {
             for (var i = 0; i < Count; i++)
             {
                 var surControlDist = this[i];
-                if (!surControlDist.Active)
+                if (!surControlDist.Active && filter(surControlDist))
                 {
                     surControlDist.Active = true;
 
